The additivity and monotonicity checks on a fuzzy measure answer only yes or no. When a measure fails, nothing says which sets are responsible, at which alfa level, or by how much, so whoever entered the values has to redo the comparison by hand. A caller should be able to ask a measure for all stored pairs that break additivity, and separately for those that break monotonicity. Each entry should give the two sets, the alfa level, the cut end and the two values that disagree, and should print readably. The existing yes/no checks and the saved XML must stay exactly as they are.

AdditivityTest and MonotonicityTest both do the hard part of a diagnosis and then throw it away. Each walks the alfa levels, compares the lower and the upper cut end, and at the first mismatch executes return false. At that moment the method knows the pair of sets, the level, the end and both numbers, yet the caller receives one bit.

That bit is thin for a structure of this kind. A measure over n criteria has up to 2^n stored sets, and the number of pairs grows with the square of that. Someone who types a dozen fuzzy values and learns that the result is not monotone has to find the culprit pair without help. The need is therefore not a new check but access to what the present checks already find.

Take crisp values as a first example: 0.3 for {0}, 0.5 for {1} and 0.7 for {0, 1}. The pair {0} and {1} is disjoint and non-empty, so AdditivityTest gets to the loop. At alfa 0 the lower end of the union is 0.7 while the sum is 0.8, and the present code returns false. With the new lines the same step yields an entry holding both sets, alfa 0, the lower end, 0.7 as Actual and 0.8 as Required. Printed, it reads "{0}, {1}: at alfa 0 the lower end is 0.7, required 0.8", assuming {0} sorts before {1}, which it probably does. The pairs that involve {0, 1} overlap and add nothing, so the list has one entry.

For monotonicity, take 0.6 for {0}, 0.2 for {1} and 0.5 for {0, 1}. MonotonicityTest orders {0} and {0, 1} by size, sees that they differ by one element, and returns false because 0.5 is not above 0.6. The new list holds exactly that pair, with 0.5 as Actual and 0.6 as Required. The pair {1} and {0, 1} is fine, since 0.5 exceeds 0.2, and {0} against {1} is passed over because the sizes are equal.

The main decision is to keep one implementation of each rule. I move the body of each test into a private method that returns a Violation or null, and the overridden test becomes a comparison of that result with null. Every place that returned true now returns null, and every place that returned false returns an object. The order of guards, lookups and comparisons is kept, so the boolean answer for any pair is the one given today.

The obvious alternative is a separate reporting routine that leaves the tests untouched. I reject it because the rule would then exist twice: the empty-set guard, the disjointness guard, the size condition and the tolerance calls would all need to agree forever. A report that lists nothing while the test says false would be worse than no report at all.

I also think about changing what the overridden tests return, or giving them an out parameter. Both are overrides, so their signatures belong to the base class, which probably calls them pair by pair to produce its yes/no answer. Leaving them as thin wrappers keeps that side out of the change entirely.

Monotonicity needs some care with the comparison itself. The present code asks Tools.DoubleIsGreaterThan whether the larger set's end is above the smaller set's end. How that helper treats equal values still has to be checked, and I deliberately do not depend on the answer: the new code passes the same two values in the same order, so whatever it decides about ties carries over. Additivity likewise keeps Tools.DoubleEquals with the union first and the sum second.

Each pair contributes at most one entry, namely its first failing level and end, counted from alfa 0 with the lower end tried before the upper. Listing every level would repeat a crisp mismatch once for each of the Settings.AlfaCutsCount levels and twice for the two ends, which buries the pairs. Searching for the largest gap is tempting too, but it would force the yes/no test to walk all levels where it now stops early.

To build the lists I go through the stored keys and visit each unordered pair once, with the second index starting one past the first. Skipping a set paired with itself loses nothing, because a non-empty set is never disjoint from itself and its size never differs by one from its own. The two public methods differ only in the rule they apply, so they share the loop through a small private delegate. The cost is quadratic in the number of keys, which seems acceptable for something requested on demand; for ten criteria that is 1024 keys and 523,776 pairs, most of which fall out at the guards.

Incomplete measures deserve a clear position. The additivity check looks up the union, and MeasureSet throws when that set has no stored value, as the comment at the top of the test already says. I let the additivity list fail the same way: returning a short or empty list would suggest that the measure had been fully examined. The monotonicity list only ever looks up sets taken from the keys, so it does not meet this case, but by the same token it can only judge neighbours that are both stored. Empty sets still pass both rules.

A readable entry needs a readable set. SaveToXml already turns a set into text such as "0, 2, 3" with a small joining loop, so I move that loop into FormatItems and call it from both places. The Items attribute is produced by the same statements as before, which matters because LoadFromXml reads it back. A Violation takes its own SortedSet copy of each set, so that the entry has the type FormatItems expects and does not hand out the live keys of the measure to callers.

Existing callers are not affected. FuzzyChoquetIntegral constructs a measure and calls MeasureSet, and neither the constructor nor that method is altered. FuzzyMoebiusTransformation derives from FuzzyMeasure, so it gains both lists by inheritance, and there they apply to the values it stores, just as the inherited tests do. The additions keep to plain property bodies and a named delegate, in line with the older C# style around them.

Tests should pin the two examples above, checking the sets, the level, the end flag and both values as well as the count of one. A case with genuinely fuzzy values that agree at the lower end and differ only at the upper one should show IsLowerEnd as false. An additive measure should give an empty additivity list, a measure with a missing union should raise the ApplicationException, and the XML of a small measure should be compared as text to confirm that the shared formatting leaves it alone.

@@ -5,7 +5,9 @@
  * come in through AddMeasureFor, either one by one, from a function over a power set in
  * CreateFromFunction, or from XML in LoadFromXml. SaveToXml writes the Items and Measure
  * attributes that LoadFromXml reads back. The additivity and monotonicity tests compare cut ends
- * over Settings.AlfaCutsCount alfa levels, and ToRealMeasure reduces each value to its centre.
+ * over Settings.AlfaCutsCount alfa levels, and GetAdditivityViolations and
+ * GetMonotonicityViolations list the stored pairs that fail them, each with the level, the cut
+ * end and the values. ToRealMeasure reduces each value to its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
 
         public delegate FuzzyNumber FuzzyValuedSetFunction(SortedSet Set);
 
+        private delegate Violation PairCheck(Set Set1, Set Set2);
+
+        /// <summary>
+        /// A pair of sets that breaks additivity or monotonicity, with the first alfa level and cut
+        /// end where it does. For additivity, Actual belongs to the union and Required is the sum
+        /// over both sets. For monotonicity, Set1 is the smaller set, Actual belongs to Set2 and
+        /// Required to Set1.
+        /// </summary>
+        public class Violation
+        {
+            private readonly SortedSet set1;
+            private readonly SortedSet set2;
+            private readonly double alfa;
+            private readonly bool isLowerEnd;
+            private readonly double actual;
+            private readonly double required;
+
+            internal Violation(Set Set1, Set Set2, double Alfa, bool IsLowerEnd, double Actual, double Required)
+            {
+                // Copies, so that the keys of the measure are not handed out.
+                set1 = new SortedSet(Set1);
+                set2 = new SortedSet(Set2);
+                alfa = Alfa;
+                isLowerEnd = IsLowerEnd;
+                actual = Actual;
+                required = Required;
+            }
+
+            public SortedSet Set1 { get { return set1; } }
+            public SortedSet Set2 { get { return set2; } }
+            public double Alfa { get { return alfa; } }
+            public bool IsLowerEnd { get { return isLowerEnd; } }
+            public double Actual { get { return actual; } }
+            public double Required { get { return required; } }
+
+            public override string ToString()
+            {
+                return "{" + FormatItems(set1) + "}, {" + FormatItems(set2) + "}: at alfa " + alfa.ToString()
+                    + " the " + (isLowerEnd ? "lower" : "upper") + " end is " + actual.ToString()
+                    + ", required " + required.ToString();
+            }
+        }
+
         /// <summary>
         /// Evaluates Function on every set in the power set of indices 0..SingletonsCount-1 and
         /// stores each result; each element is cast to SortedSet.
@@ -146,13 +191,21 @@
 
         protected override bool AdditivityTest(Set Set1, Set Set2)
         {
+            return FindAdditivityViolation(Set1, Set2) == null;
+        }
+
+        /// <summary>
+        /// Returns the first mismatch of the pair, or null when the pair passes.
+        /// </summary>
+        private Violation FindAdditivityViolation(Set Set1, Set Set2)
+        {
             // Empty sets and overlapping pairs pass as they are, so only disjoint non-empty pairs
             // are checked; MeasureSet throws if either set or their union has no stored value.
             if (Set1.IsEmpty || Set2.IsEmpty)
-                return true;
+                return null;
 
             if (!Set1.IsDisjunctWith(Set2))
-                return true;
+                return null;
 
             Set union = (Set)Set1.Union(Set2);
 
@@ -168,20 +221,32 @@
             for (int i = 0; i < Settings.AlfaCutsCount; i++)
             {
                 double currAlfa = i * (1.0 / (Settings.AlfaCutsCount - 1));
-                if (!Tools.DoubleEquals(M_AB.AlfaCut(currAlfa).Min, M_A.AlfaCut(currAlfa).Min + M_B.AlfaCut(currAlfa).Min))
-                    return false;
-
-                if (!Tools.DoubleEquals(M_AB.AlfaCut(currAlfa).Max, M_A.AlfaCut(currAlfa).Max + M_B.AlfaCut(currAlfa).Max))
-                    return false;
-            }
-
-            return true;
+                double actual = M_AB.AlfaCut(currAlfa).Min;
+                double required = M_A.AlfaCut(currAlfa).Min + M_B.AlfaCut(currAlfa).Min;
+                if (!Tools.DoubleEquals(actual, required))
+                    return new Violation(Set1, Set2, currAlfa, true, actual, required);
+
+                actual = M_AB.AlfaCut(currAlfa).Max;
+                required = M_A.AlfaCut(currAlfa).Max + M_B.AlfaCut(currAlfa).Max;
+                if (!Tools.DoubleEquals(actual, required))
+                    return new Violation(Set1, Set2, currAlfa, false, actual, required);
+            }
+
+            return null;
         }
 
         protected override bool MonotonicityTest(Set Set1, Set Set2)
         {
+            return FindMonotonicityViolation(Set1, Set2) == null;
+        }
+
+        /// <summary>
+        /// Returns the first mismatch of the pair, smaller set first, or null when the pair passes.
+        /// </summary>
+        private Violation FindMonotonicityViolation(Set Set1, Set Set2)
+        {
             if (Set1.IsEmpty || Set2.IsEmpty)
-                return true;
+                return null;
 
             Set A, B;
             // Orders the pair by size, then checks only pairs where the smaller set is the larger
@@ -197,7 +262,7 @@
                 B = Set1;
             }
             if (!(A.Count == B.Count - 1 && A.IsSubsetOf(B)))
-                return true;
+                return null;
 
             // Za předpokladu, že míry "m" jsou ostré (linear fuzzy numbers) testuje se zda platí
             // m(A) <= m(B)
@@ -208,15 +273,52 @@
             for (int i = 0; i < Settings.AlfaCutsCount; i++)
             {
                 double currAlfa = i * (1.0 / (Settings.AlfaCutsCount - 1));
-                if (!Tools.DoubleIsGreaterThan(M_B.AlfaCut(currAlfa).Min, M_A.AlfaCut(currAlfa).Min))
-                    return false;
-
-                if (!Tools.DoubleIsGreaterThan(M_B.AlfaCut(currAlfa).Max, M_A.AlfaCut(currAlfa).Max))
-                    return false;
-
-            }
-
-            return true;
+                double actual = M_B.AlfaCut(currAlfa).Min;
+                double required = M_A.AlfaCut(currAlfa).Min;
+                if (!Tools.DoubleIsGreaterThan(actual, required))
+                    return new Violation(A, B, currAlfa, true, actual, required);
+
+                actual = M_B.AlfaCut(currAlfa).Max;
+                required = M_A.AlfaCut(currAlfa).Max;
+                if (!Tools.DoubleIsGreaterThan(actual, required))
+                    return new Violation(A, B, currAlfa, false, actual, required);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the pairs of stored sets that break additivity, one entry per pair. Like MeasureSet,
+        /// throws an ApplicationException when the union of a checked pair has no stored value.
+        /// </summary>
+        public List<Violation> GetAdditivityViolations()
+        {
+            return CollectViolations(FindAdditivityViolation);
+        }
+
+        /// <summary>
+        /// Lists the pairs of stored sets that break monotonicity, one entry per pair. Only pairs
+        /// with both sets stored are compared.
+        /// </summary>
+        public List<Violation> GetMonotonicityViolations()
+        {
+            return CollectViolations(FindMonotonicityViolation);
+        }
+
+        private List<Violation> CollectViolations(PairCheck Check)
+        {
+            List<Violation> violations = new List<Violation>();
+            // Both checks treat a pair the same in either order, so each pair is visited once.
+            for (int i = 0; i < SetsWithMeasures.Count; i++)
+            {
+                for (int j = i + 1; j < SetsWithMeasures.Count; j++)
+                {
+                    Violation violation = Check(SetsWithMeasures.Keys[i], SetsWithMeasures.Keys[j]);
+                    if (violation != null)
+                        violations.Add(violation);
+                }
+            }
+            return violations;
         }
 
         /// <summary>
@@ -247,6 +349,24 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Items are joined with ", ", as in "0, 2, 3"; the empty set gives an empty string.
+        /// </summary>
+        private static string FormatItems(SortedSet Set)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (int i in Set.GetValuesAsInt())
+            {
+                if (!first)
+                    sb.Append(", ");
+                else
+                    first = false;
+                sb.Append(i.ToString());
+            }
+            return sb.ToString();
+        }
+
         public void SaveToXml(XmlTextWriter xw)
         {
             xw.WriteStartElement("FuzzyMeasure");
@@ -256,22 +376,9 @@
                 xw.WriteStartElement("Set");
 
                 // Write set
-                List<int> setValues = set.GetValuesAsInt();
-                StringBuilder sb = new StringBuilder();
-                bool first = true;
-                // Items are joined with ", ", as in "0, 2, 3"; the empty set gives an empty
-                // string.
-                foreach (int i in setValues)
-                {
-                    if (!first)
-                        sb.Append(", ");
-                    else
-                        first = false;
-                    sb.Append(i.ToString());
-                }
                 // The measure is written with ToString, and LoadFromXml reads it back with
                 // FuzzyNumber.Parse.
-                xw.WriteAttributeString("Items", sb.ToString());
+                xw.WriteAttributeString("Items", FormatItems(set));
 
                 // Write measure
                 xw.WriteAttributeString("Measure", SetsWithMeasures[set].ToString());
